When gamma tables go out to several ports or scan boards, the first failed write stops the whole send. One unplugged or silent target therefore leaves every target after it on the old tables, and only the log hints at which one was to blame. Callers should be able to choose that the send gives up only on the failed target and carries on with the rest. Afterwards they should be able to ask which targets failed. A send with any failure must still count as failed, and callers who do not choose this must see today's stop-at-first-failure behaviour.

SendGammaToScann writes the gamma maximum and then every table payload to each target. Today every failure branch in it ends the same way: two log lines and `return false`. The comment in the slave branch says it outright: entries and ports after the failure stay unwritten, while those before it already hold the new tables. On an installation with several ports, one bad link near the start of the order decides the fate of everything behind it.

The result is a screen that is split between old and new gamma, with the split at an arbitrary point. Nothing rolls the earlier boards back, as the comment in Run already admits, so stopping early does not protect consistency either. Carrying on at least narrows the damage to the target that really is broken. Still, stopping is what callers get now, and some may want it, so carrying on has to be something they ask for.

I therefore add a public field, `ContinueOnFailure`, false by default, next to `SelectedPortName`, which is also a plain public field. Callers build the processor and set its other options through fields or an object initializer, so this one fits in without touching the constructor signature. With the field left alone, each failure branch still returns false at the same point and after the same log lines.

Carrying on is only useful if the caller can find out what was skipped. The boolean return cannot say that, and digging it out of the log is a poor interface. So I also add `FailedTargets`, a list of strings holding port name, sender, port and scan board joined by dashes. A small record class would be more formal, but the slave lookup in this method already uses dash-joined text as its key, and a string is enough to show an operator. The list is filled in both modes, so under the default it holds the single target that stopped the send.

Both jobs meet in one private helper, `NoteFailedTarget`. It records the target and returns `ContinueOnFailure`, so each branch reads as: note the failure, and return false if the send may not go on. That keeps the policy in one place instead of repeating the test of the option in six branches. I considered folding the three send sequences into one shared routine, but their log messages differ between slave, main and position list, and merging them would change texts that nobody asked to change.

What counts as one target needs care. Within a target the maximum goes first and the tables follow. If the maximum fails, sending tables that were computed for it makes little sense, so the rest of that target is skipped. If one table fails, the remaining tables for that target are skipped too, because a port that has just failed will probably fail again and each further attempt costs another wait. For the position list this is a `continue` after the maximum and a `break` inside the table loop.

The redundant path is a case of its own. A port with a slave entry is written through the slave first and then through the main path. When the slave fails in the new mode, I still want the main path tried, since a broken redundant link is exactly the situation where the main one may be healthy. So the slave table loop moves into an `else` of the maximum check, and control then falls through to the main write. The slave and the main path are recorded as separate targets, each with its own sender and port numbers.

The log line for a failed maximum on the slave path prints the main sender index and the words for the main device. I leave that text as it is, because it is a separate matter from this option. It does mean the recorded entry is the more reliable source there, so `FailedTargets` takes `SlaveSenderIndex` and `SlavePortIndex` in that branch.

The completion messages need attention as well. After the slave block and after the main table loop the method logs that sending is complete. Until now a failure never reached those lines, because it had already returned. With the option on it would, and a completion line straight after a failure line is misleading. Two local flags, `slaveSent` and `mainSent`, suppress the message when the path was given up. The slave message still appears when the port has no matching slave entry, as it does now.

The return value has to stay honest. The method ends in `return true`, which would be wrong once failures can be passed over, so it becomes `FailedTargets.Count == 0`. In the default mode this changes nothing: any failure has returned before that point, so the count there is zero. The final `else`, where there is neither a port dictionary nor a usable position list, keeps returning false with an empty list. The list is cleared at the top of the method, so a second call does not inherit the first call's failures.

Take a port called P with three entries, all on sender 0, with port indexes 0, 1 and 2, no slave entry, and a failing write on index 1. Under the present lines entry 0 gets everything, entry 1 fails, the method returns false and entry 2 never receives a byte. With the option on, entry 0 is written, entry 1 is given up, entry 2 is written in full, `FailedTargets` holds one string beginning `P-0-1-`, and the method returns false. With the option off the writes are the same as today, and the list holds that same one string.

For the position list, suppose the selected port is P, the first position resolves to sender 0, port 2, scan board 5, and its second table write fails. Today the method returns false right there. With the option on, the remaining tables for that board are skipped, `P-0-2-5` is recorded, and the loop moves on to the next position. If that one succeeds, the overall answer is still false.

Run needs no new logic. It already treats a false return as a failed send, and keeping that is deliberate: a partly delivered set of tables should not be reported as success. Its comment, however, speaks of a failure partway through and of boards written before it, which is too narrow once boards after it may be written as well, so I reword it. The summary at the head of the file also states that the first failed write ends the whole send, and it gets the exception added. An exception thrown during a write is not a failed write in this sense and still leaves the method.

Tests should pin down the default first: a failing middle entry stops later ones and leaves exactly one record. With the option on, they should check that later entries receive the maximum and every table, that a failed maximum is not followed by tables for that target, and that the call still returns false. A slave failure followed by a successful main write deserves its own case, with the slave numbers in the record. One last check should call the method again after the fault clears and expect true and an empty list.

@@ -5,9 +5,10 @@
  * gammaTable and listG, GetAddress fills dicAddr, FormatConversion joins the two into sendTable,
  * and SendGammaToScann writes gamma_max and then every payload to each target. The distrubuted
  * mode, set before Run, decides the table depths, which addresses exist and how many bytes each
- * value takes. Each write waits for its reply or for an immediate refusal from the proxy, and the
- * first failed write ends the whole send. Two helpers dump the raw integer tables and the byte
- * payloads to text files in the Log folder.
+ * value takes. Each write waits for its reply or for an immediate refusal from the proxy. The
+ * first failed write ends the whole send, unless ContinueOnFailure is set, in which case only the
+ * failed target is given up. Two helpers dump the raw integer tables and the byte payloads to text
+ * files in the Log folder.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,17 @@
         /// The port used for every write on the _scanBoardPositionList path.
         /// </summary>
         public string SelectedPortName;
+        /// <summary>
+        /// False ends the send at the first failed write. True gives up only the target that
+        /// failed and goes on with the next one; the send as a whole still counts as failed.
+        /// </summary>
+        public bool ContinueOnFailure = false;
+        /// <summary>
+        /// Targets given up by the last SendGammaToScann call, in send order, each in the form
+        /// "portName-sender-port-scanBoard". A slave path and its main path are separate targets.
+        /// </summary>
+        public readonly List<string> FailedTargets = new List<string>();
+
         public TBSGammaOperateProcessor(Dictionary<string, List<ScreenPortAddrInfo>> _curAllScreenPortAddrDic, ILCTServerBaseProxy _serverProxy, GammaParameter gammaParameters,
             Dictionary<string, Dictionary<string, SenderRedundancyInfo>> redundancyInfoDicDic, List<ScanBoardPosition> scanBoardPositionList = null)
         {
@@ -150,8 +162,9 @@
                 //转换格式
                 FormatConversion();
                 SystemLogCtrl.Info("FormatConversion>>Gamma表格式转换完成");
-                // False means some write failed partway through. Boards written before that
-                // failure keep the new tables, because nothing here rolls them back.
+                // False means some write failed or there was no target to send to. Boards that
+                // were written keep the new tables, because nothing here rolls them back.
+                // FailedTargets names the targets that were given up.
                 if (false == SendGammaToScann())
                 {
                     SystemLogCtrl.Info("SendGammaToScann>>发送Gamma表失败");
@@ -390,6 +403,7 @@
             // gamma_max goes out as two bytes, low byte first: 3000 (0x0BB8) becomes B8 0B. Bits
             // above 16 are dropped.
             byte[] bT = new byte[2];
+            FailedTargets.Clear();
             bT[0] = (byte)(_gammaParameters.gamma_max);
             bT[1] = (byte)(_gammaParameters.gamma_max >> 8);
 
@@ -427,6 +441,7 @@
                         if (_redundancyInfoDicDic.ContainsKey(portName))
                         {
                             SystemLogCtrl.Info("SendGammaToScann>>开始发冗余网口》》》" + portName);
+                            bool slaveSent = true;
                             //发冗余网口
                             mInfo = _curAllScreenPortAddrDic[portName][index].SenderIndex + "-" + _curAllScreenPortAddrDic[portName][index].PortIndex + "-";
                             if (_redundancyInfoDicDic[portName].ContainsKey(mInfo))
@@ -438,24 +453,35 @@
                                     SystemLogCtrl.Info("CommonSendCommand>>主设备网口发送失败：");
                                     SystemLogCtrl.Info("CommonSendCommand>>网口：" + portName + "发送卡序号：" + _curAllScreenPortAddrDic[portName][index].SenderIndex + "接收卡序号：" + SystemAddress.SCANBOARD_BROADCAST_ADDRESS + "接收卡地址："
                                         + (int)TGProtocol.AddressMapping.ScannerGammaMaxAddr);
-                                    // Any failed write returns at once. Entries and ports after it
-                                    // stay unwritten, while those before it already hold the new
-                                    // tables.
-                                    return false;
+                                    // Without ContinueOnFailure any failed write returns at once.
+                                    // Entries and ports after it stay unwritten, while those
+                                    // before it already hold the new tables. With it, only the
+                                    // rest of this slave path is skipped and the main path follows.
+                                    if (false == NoteFailedTarget(portName, _redundancyInfoDicDic[portName][mInfo].SlaveSenderIndex,
+                                        _redundancyInfoDicDic[portName][mInfo].SlavePortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS))
+                                        return false;
+                                    slaveSent = false;
                                 }
-
-                                foreach (var kv in gammaSend)
+                                else
                                 {
-                                    if (false == CommonSendCommand(kv.Key, "SendGammaTable", kv.Value, portName,
-                                        _redundancyInfoDicDic[portName][mInfo].SlaveSenderIndex, _redundancyInfoDicDic[portName][mInfo].SlavePortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS))
+                                    foreach (var kv in gammaSend)
                                     {
-                                        SystemLogCtrl.Info("CommonSendCommand>>冗余网口发送失败：");
-                                        SystemLogCtrl.Info("CommonSendCommand>>网口：" + portName + "发送卡序号：" + _redundancyInfoDicDic[portName][mInfo].SlaveSenderIndex + "接收卡序号：" + SystemAddress.SCANBOARD_BROADCAST_ADDRESS + "接收卡地址：" + kv.Key);
-                                        return false;
+                                        if (false == CommonSendCommand(kv.Key, "SendGammaTable", kv.Value, portName,
+                                            _redundancyInfoDicDic[portName][mInfo].SlaveSenderIndex, _redundancyInfoDicDic[portName][mInfo].SlavePortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS))
+                                        {
+                                            SystemLogCtrl.Info("CommonSendCommand>>冗余网口发送失败：");
+                                            SystemLogCtrl.Info("CommonSendCommand>>网口：" + portName + "发送卡序号：" + _redundancyInfoDicDic[portName][mInfo].SlaveSenderIndex + "接收卡序号：" + SystemAddress.SCANBOARD_BROADCAST_ADDRESS + "接收卡地址：" + kv.Key);
+                                            if (false == NoteFailedTarget(portName, _redundancyInfoDicDic[portName][mInfo].SlaveSenderIndex,
+                                                _redundancyInfoDicDic[portName][mInfo].SlavePortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS))
+                                                return false;
+                                            slaveSent = false;
+                                            break;
+                                        }
                                     }
                                 }
                             }
-                            SystemLogCtrl.Info("SendGammaToScann>>冗余网口发送完成》》》" + portName);
+                            if (slaveSent)
+                                SystemLogCtrl.Info("SendGammaToScann>>冗余网口发送完成》》》" + portName);
                         }
 
                         // The main path sends the same sequence as the slave path, gamma_max first
@@ -469,8 +495,14 @@
                             SystemLogCtrl.Info("CommonSendCommand>>主设备网口发送失败：");
                             SystemLogCtrl.Info("CommonSendCommand>>网口：" + portName + "发送卡序号：" + _curAllScreenPortAddrDic[portName][index].SenderIndex + "接收卡序号：" + SystemAddress.SCANBOARD_BROADCAST_ADDRESS + "接收卡地址："
                                 + (int)TGProtocol.AddressMapping.ScannerGammaMaxAddr);
-                            return false;
+                            if (false == NoteFailedTarget(portName, _curAllScreenPortAddrDic[portName][index].SenderIndex,
+                                _curAllScreenPortAddrDic[portName][index].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS))
+                                return false;
+                            // No tables without their maximum: go on with the next entry.
+                            continue;
                         }
+
+                        bool mainSent = true;
 
                         foreach (var kv in gammaSend)
                         {
@@ -479,11 +511,16 @@
                             {
                                 SystemLogCtrl.Info("CommonSendCommand>>主设备网口发送失败：");
                                 SystemLogCtrl.Info("CommonSendCommand>>网口：" + portName + "发送卡序号：" + _curAllScreenPortAddrDic[portName][index].SenderIndex + "接收卡序号：" + SystemAddress.SCANBOARD_BROADCAST_ADDRESS + "接收卡地址：" + kv.Key);
-                                return false;
+                                if (false == NoteFailedTarget(portName, _curAllScreenPortAddrDic[portName][index].SenderIndex,
+                                    _curAllScreenPortAddrDic[portName][index].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS))
+                                    return false;
+                                mainSent = false;
+                                break;
                             }
 
                         }
-                        SystemLogCtrl.Info("SendGammaToScann>>主设备发Gamma表完成》》》" + portName);
+                        if (mainSent)
+                            SystemLogCtrl.Info("SendGammaToScann>>主设备发Gamma表完成》》》" + portName);
 
 
                     }
@@ -515,7 +552,9 @@
                     {
                         SystemLogCtrl.Info("CommonSendCommand>>GammaMax下发失败！");
                         SystemLogCtrl.Info("CommonSendCommand>>通讯口：" + SelectedPortName + "发送卡序号：" + sender + "网口序号：" + port + "接收卡序号：" + scann + "接收卡地址：" + (int)TGProtocol.AddressMapping.ScannerGammaMaxAddr);
-                        return false;
+                        if (false == NoteFailedTarget(SelectedPortName, sender, port, scann))
+                            return false;
+                        continue;
                     }
 
                     foreach (var kv in gammaSend)
@@ -526,7 +565,9 @@
                             SystemLogCtrl.Info("CommonSendCommand>>gamma表下发失败！");
                             SystemLogCtrl.Info("CommonSendCommand>>通讯口：" + SelectedPortName + "发送卡序号：" + sender + "网口序号：" + port + "接收卡序号：" + scann + "接收卡地址：" + kv.Key);
 
-                            return false;
+                            if (false == NoteFailedTarget(SelectedPortName, sender, port, scann))
+                                return false;
+                            break;
                         }
                     }
                 }
@@ -535,7 +576,17 @@
             {
                 return false;
             }
-            return true;
+            return FailedTargets.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a target to FailedTargets after one of its writes failed. Returns
+        /// ContinueOnFailure: true lets the send go on with the next target, false ends it.
+        /// </summary>
+        private bool NoteFailedTarget(string portName, byte senderAddr, byte portAddr, ushort scanBoardAddr)
+        {
+            FailedTargets.Add(portName + "-" + senderAddr + "-" + portAddr + "-" + scanBoardAddr);
+            return ContinueOnFailure;
         }
 
         /// <summary>
